When a pool of spare rounds has a capacity, a top-up past it is silently cut: the surplus vanishes and the caller is never told. Lowering the capacity below the current count drops rounds just as quietly. Code that hands out ammo therefore cannot leave the remainder behind, or refuse a pickup that would be wasted, without redoing the capacity arithmetic itself. The pool should tell callers how many rounds still fit, whether it is full, and how many rounds a top-up or a capacity change discarded. Resulting counts must stay exactly as they are.

The pool already does the right thing to its own count. Add sums the rounds and then calls Clamp, which does nothing while Limit is NoLimit and otherwise holds the count between its bounds. What is missing is any word of what happened. Add, SetLimit and Clamp all return void, so the one moment at which the surplus is known, when Count is found above Limit, passes without that number going anywhere.

Take a pool with a limit of 90 and a count of 80, topped up with 30. The sum is 110, Clamp writes 90, and 20 rounds are gone with no trace. Under the new lines the count still ends at 90, but Add returns 20, and before the call Room reads 10. A caller can then leave 20 rounds where they were, or decide beforehand that the pickup is not worth consuming. A second top-up of 5 finds IsFull true and returns all 5.

A caller could try to derive this by reading Count on either side of the call, but that is only reliable while the count is not negative. Debits are deliberately unclamped, so a limited pool can sit below zero, and the zero bound then adds rounds of its own. With a limit of 10 and a count of -3, a top-up of 2 sums to -1 and is raised to 0. The count has moved by 3 although only 2 were offered, so a before-and-after comparison gives a nonsensical figure. Measuring the part cut off at the limit gives 0 there, which is the true answer.

That is why I return the discarded rounds rather than the accepted ones, and why the figure comes out of Clamp itself. Clamp is the single place that applies the limit, so letting it return the cut serves both Add and SetLimit without a second copy of the comparison. Lowering a limit from 90 to 60 on a count of 75 leaves 60, as it does now, and SetLimit hands back 15.

For the question asked in advance I want a value that cannot be confused with a count. Limit uses -1 as its sentinel, and repeating that for remaining space would invite someone to compare against it or add it up. A very large integer would be just as misleading once a caller does sums with it. Room is therefore a nullable int, null while the pool is open. IsFull is simply Room being zero, which is false for an open pool because null does not equal zero. A limit of 0 makes an empty pool full, which is correct since nothing fits.

Room has to agree with Add on the awkward counts as well. With a count of -3 and a limit of 10 it reads 13, and adding 13 lands on 10 with nothing cut, while adding 14 cuts 1. I subtract the count as it stands rather than treating negatives as zero, because Add sums onto the negative count before any bound is applied.

The other odd case is a limit below zero that is not NoLimit. The comment in Clamp records that such a limit still leaves the negative count behind, and I keep that result as it is. A plain subtraction would claim too much there, though: a count of 5 against a limit of -2 would report 7 rounds cut when only 5 were held. So for a negative limit the reported cut is the count itself, 5, while the count still becomes -2.

Existing callers need no change. The inventory's restore path lifts the limit, empties the pool, adds the saved count and sets the limit again, all as bare statements, so ignoring the new results compiles and leaves the same count. The firing code reads Count and calls Spend, and neither is altered. Whether pickups should start acting on the returned remainder is a separate decision for the code that grants ammo, so nothing in play behaves differently yet.

Tests should pin the count and the returned figure together: a top-up that fits, one that overshoots, one on a full pool, and any top-up on an open pool, which returns 0. They should also cover the negative count that is lifted to zero and returns 0, a limit lowered beneath the count, and the negative limit. Room and IsFull deserve checks for an open pool, a partly filled one, a full one and one debited below zero.

@@ -6,7 +6,8 @@
 /// </summary>
 /// <remarks>
 /// A top-up is clamped to the pool's <see cref="Limit"/> when one is set; debits are
-/// unclamped.
+/// unclamped. Rounds the limit cuts off are reported back to the caller, and
+/// <see cref="Room"/> tells beforehand how many still fit.
 /// </remarks>
 public sealed class Igi2AmmoItem
 {
@@ -18,6 +19,27 @@
     /// <see cref="NoLimit"/> leaves it open.
     /// </summary>
     public int Limit { get; private set; } = NoLimit;
+
+    /// <summary>
+    /// Rounds that still fit under <see cref="Limit"/>, or <c>null</c> while the pool is open.
+    /// </summary>
+    /// <remarks>
+    /// A count debited below zero widens the room by its shortfall, as a top-up has to make
+    /// that good first.
+    /// </remarks>
+    public int? Room
+    {
+        get
+        {
+            if (Limit == NoLimit)
+                return null;
+
+            return Count < Limit ? Limit - Count : 0;
+        }
+    }
+
+    /// <summary>Whether a limit is set and no further round fits under it.</summary>
+    public bool IsFull => Room == 0;
 
     internal Igi2AmmoItem(Igi2AmmoTypeTask ammoType, int number)
     {
@@ -34,12 +56,16 @@
     /// <summary>Spare rounds owned.</summary>
     public int Count { get; private set; }
 
-    internal void Add(int rounds)
+    /// <summary>
+    /// Tops the pool up, as far as its limit allows.
+    /// </summary>
+    /// <returns>The rounds the limit cut off; zero when all of them fit.</returns>
+    internal int Add(int rounds)
     {
         // The count is summed before clamping, so a negative top-up can fall below zero only while
         // the pool has no limit.
         Count += rounds;
-        Clamp();
+        return Clamp();
     }
 
     /// <summary>
@@ -48,12 +74,13 @@
     /// </summary>
     /// <param name="limit">The owner's declared capacity; <see cref="NoLimit"/> leaves the
     /// pool open.</param>
-    internal void SetLimit(int limit)
+    /// <returns>The rounds the new limit cut off the current count.</returns>
+    internal int SetLimit(int limit)
     {
         // A lower new limit cuts the current count at once; raising it never restores rounds
         // already cut.
         Limit = limit;
-        Clamp();
+        return Clamp();
     }
 
     internal void Empty() => Count = 0;
@@ -66,18 +93,28 @@
     /// </remarks>
     internal void Spend(int rounds) => Count -= rounds;
 
-    private void Clamp()
+    /// <summary>Holds the count to its bounds and returns the rounds the limit cut off.</summary>
+    private int Clamp()
     {
         // With no limit neither bound applies, so an open pool keeps whatever count it reaches,
         // negatives included.
         if (Limit == NoLimit)
-            return;
+            return 0;
 
         // Clamping to zero before the limit check means a limit below zero, other than NoLimit,
         // still gives that negative count on a top-up.
         if (Count < 0)
+        {
             Count = 0;
-        else if (Count > Limit)
-            Count = Limit;
+            return 0;
+        }
+
+        if (Count <= Limit)
+            return 0;
+
+        // Under a negative limit only the rounds actually held are reported as cut.
+        int cut = Limit < 0 ? Count : Count - Limit;
+        Count = Limit;
+        return cut;
     }
 }
